Code that works with the machine's userroles has no way to find out which ones can actually be used. A role without a counterpart on the machine only shows itself when setting it throws, and reading the role throws as well when the machine is in a role we have no match for. A role selection or status display needs to know this beforehand. Please make it possible to get the usable userroles, to ask whether a particular one is usable, and to ask whether the machine's current role can be reported. Setting and reading roles must behave as they do today.

The helper translates between PridaVanUserRole and BelvalixUserRole through the table built in GetRoleLut. That table is the only knowledge of which roles correspond, and it is private. A caller can set a role or read the current one, but cannot ask in advance whether either will work. The comment in GetRoleLut says it plainly: roles missing from the table make the lookups throw. So the one way to learn that a role is unusable is to try it and catch the failure, which for setting also means having a password at hand.

Reading has the same gap from the other side. GetUserRole takes the core role and runs First over the table values. When the machine reports BelvalixUserRole.User, the User row matches and the result is PridaVanUserRole.User. When it reports a core role without a row, First throws an InvalidOperationException that says nothing about userroles. The class remark speaks of a factadmin userrole next to admin; whether that role has a member and a row of its own is just the sort of question a caller should be able to put to the helper instead of guessing.

I want three small queries that all read the same table. GetSupportedUserRoles returns the keys as an array, which is what a selection list needs. IsUserRoleSupported answers for one given role, and IsMachineUserRoleSupported answers for the role the machine is in right now. With the machine in BelvalixUserRole.User the last one gives true and GetUserRole returns User as before; with a core role that has no row it gives false, where today the only answer is the exception. IsUserRoleSupported(PridaVanUserRole.User) gives true, and User is the first element of the array because its row comes first.

One alternative is to let a caller enumerate the PridaVanUserRole values itself. That would offer every role the type declares, including any without a row, so it does not answer the question. A second hand-written list of usable roles inside the helper would answer it, but would drift from the table the first time somebody adds a row. Deriving everything from GetRoleLut means a new row shows up in all three answers at once. Softening GetUserRole into returning some fallback role is worse still: it would report a role the machine is not in.

SetUserRole and GetUserRole therefore keep their code and their exceptions. PridaVanDevices creates a new helper for each of its calls, reads the role through GetUserRole and passes on the result of SetUserRole, so it compiles and behaves as before. What I do want on those two methods is the exception written into their documentation, since it is now something a caller can avoid. The comment in GetRoleLut needs care too: the new queries do not throw for a missing role, so it has to name the two methods that do, and it should say that the row order has become the order of the returned list.

There is one limit worth stating in the documentation. IsMachineUserRoleSupported and GetUserRole each read the core role for themselves, so the role can change in between and a true answer is no promise for a later read. For a status display that is good enough. The array is built fresh on each call, so a caller that sorts or alters its copy does not affect anybody else.

A test should pin down that each role returned by GetSupportedUserRoles is also accepted by IsUserRoleSupported, that the list starts with User and holds no duplicates, and that a value outside the table gives false without an exception. The machine query depends on BelvalixCoreUserRole.Instance, so testing it probably needs a way to put the core into a chosen role. Where that is possible, the check is that IsMachineUserRoleSupported is true whenever GetUserRole returns, and false whenever it throws for want of a row.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// BELVALIX1130 has only one userrole password. 
     /// Therefore, when the admin or factadmin-userrole is set the corresponding userrole password will be taken for user.
+    /// Only userroles with a counterpart on the machine can be set or read.
+    /// Use <see cref="GetSupportedUserRoles"/> to get them.
     /// </remarks>
     internal class PridaVanUserRoleHelper
     {
@@ -21,6 +23,7 @@
         /// <param name="userRole">the userrole to set</param>
         /// <param name="password">the password of the userrole</param>
         /// <returns>true, when setting was successful, otherwise false</returns>
+        /// <exception cref="System.InvalidOperationException">the userrole is not supported, see <see cref="IsUserRoleSupported"/></exception>
         public bool SetUserRole(PridaVanUserRole userRole, string password)
         {
             var ur = GetUserRoleInternal(userRole);
@@ -31,11 +34,44 @@
         /// Gets the machine's userrole.
         /// </summary>
         /// <returns>returns the machine's userrole</returns>
+        /// <exception cref="System.InvalidOperationException">the machine's userrole is not supported, see <see cref="IsMachineUserRoleSupported"/></exception>
         public PridaVanUserRole GetUserRole()
         {
             var ur = BelvalixCoreUserRole.Instance.UserRole;
             // First throws if the core role has no entry in the table.
             return GetRoleLut().First(x => x.Value == ur).Key;
+        }
+
+        /// <summary>
+        /// Gets the userroles which have a counterpart on the machine.
+        /// </summary>
+        /// <returns>the supported userroles, in the order of the role table</returns>
+        public PridaVanUserRole[] GetSupportedUserRoles()
+        {
+            return GetRoleLut().Select(x => x.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the userrole has a counterpart on the machine.
+        /// </summary>
+        /// <param name="userRole">the userrole to check</param>
+        /// <returns>true, when the userrole is supported, otherwise false</returns>
+        public bool IsUserRoleSupported(PridaVanUserRole userRole)
+        {
+            return GetRoleLut().Any(x => x.Key == userRole);
+        }
+
+        /// <summary>
+        /// Tells whether the machine's current userrole can be reported by <see cref="GetUserRole"/>.
+        /// </summary>
+        /// <remarks>
+        /// The machine's userrole is read on every call, so it may change before it is read again.
+        /// </remarks>
+        /// <returns>true, when the machine's userrole is supported, otherwise false</returns>
+        public bool IsMachineUserRoleSupported()
+        {
+            var ur = BelvalixCoreUserRole.Instance.UserRole;
+            return GetRoleLut().Any(x => x.Value == ur);
         }
         #endregion public member
 
@@ -47,7 +83,9 @@
 
         private KeyValuePair<PridaVanUserRole, BelvalixUserRole>[] GetRoleLut()
         {
-            // The table is rebuilt on every call. Roles missing from it make the lookups throw.
+            // The table is rebuilt on every call. Roles missing from it make SetUserRole and GetUserRole throw
+            // and are reported as not supported.
+            // GetSupportedUserRoles returns the roles in the order of these rows.
             return new KeyValuePair<PridaVanUserRole, BelvalixUserRole>[]
             {
                 new KeyValuePair<PridaVanUserRole, BelvalixUserRole>(PridaVanUserRole.User, BelvalixUserRole.User),
